The rounded outline on our borderless white forms does not follow the form's own edge. Along the sides it sits 2 pixels in, but at the corners it drifts further inside, so the white margin visibly thickens there. On a very narrow or low form, both the outline and the cut shape fold over themselves.

The outline should keep the same distance from the edge all the way round, and corners should shrink to fit when the form is small. A form too small for an outline should draw none, and one without client area should keep its last shape. Ordinary forms keep their present outer shape.

The form builds two rounded rectangles. One is the outer shape, made from the client rectangle and used to cut the form through its Region. The other is ClientPath, made from the same rectangle deflated by 2 on each side and drawn with a pen 2 pixels wide. Both go through RoundedRectangle, which always takes its diameter from CornerSize, so both get corners of radius 10 whatever rectangle they are given.

That shared radius causes the first fault. Two rounded rectangles, one inside the other, stay a constant distance apart only if their corner arcs have the same centres, and that needs the inner radius to be smaller by exactly the inset. With equal radii the inner arc's centre moves inwards together with its rectangle, and the gap grows along the diagonal.

Take a client area of 300 by 200. The outer top left arc lives in a box at (0, 0) of size 20, so its centre is (10, 10). The outline is built on the rectangle at (2, 2) measuring 296 by 196, and its first arc lives in a box at (2, 2) of size 20, centred on (12, 12). Along the straight sides the two paths are 2 pixels apart, but halfway round the corner they are 2 times the square root of 2 apart, about 2.83. The pen reaches 1 pixel to either side of its path, so the white margin outside it goes from 1 pixel on the sides to about 1.83 in the corner.

The second fault has the same root. A fixed diameter of 20 does not fit a rectangle that is narrower or lower than 20. For a client area of 16 by 100 the outer top left box spans x from 0 to 20 and its arc ends at x = 10, while the next box starts at 16 - 20 = -4 and its arc begins at x = 6. The path has to run backwards from 10 to 6, so it crosses itself. The outline is worse off, since its rectangle is only 12 wide: the first arc ends at x = 12 and the next begins at x = 4. The outline already starts to fold below a client width or height of 24, because 4 pixels go to the inset.

So the radius has to become something that is worked out for the form's size and handed to RoundedRectangle, instead of being read from the constant inside it. I want one small helper that gives the radius of the form's own corners: CornerSize, or half of the shorter side if that is less. The outer shape uses this value directly, and the outline uses it minus the inset.

With 300 by 200 the helper gives 10, so the outer shape keeps exactly the arcs it has now. The outline gets radius 8, its first box is (2, 2) with size 16, and the centre is (10, 10), the same as the outer one. The gap is then 2 at every point of the corner. With 16 by 100 the helper gives 8 and the outline gets 6. The outer arcs meet at x = 8, and the outline's boxes both span 2 to 14, so its arcs meet at x = 8 as well. Nothing runs backwards any more.

A tempting alternative is to let RoundedRectangle clamp the radius by itself, from whatever bounds it receives. That would cure the folding, but the outline of an ordinary form would still get radius 10 and the uneven margin would remain. Lowering the constant does not help either, since both shapes would change together and their centres would still be 2 apart on each axis. The radius of the outline depends on the outer radius, so it has to be computed from the whole client rectangle before that rectangle is deflated. The order in the getter matters for this reason.

Small sizes need some care at the bottom end. When the client area is 4 pixels or less in either direction, deflating it leaves a width or height of zero or below, and an arc in an empty box makes no sense. In that case RoundedRectangle returns an empty path, and painting skips an outline without points. Whenever the deflated rectangle does have room, both client sides are over 4, so the shorter half is over 2 and the outline radius stays positive. There is no combination where a usable rectangle meets a zero radius.

The Region is a slightly different case. A client area without width or height can occur, probably when the form is minimized, and today the form is then cut to a folded shape built from boxes of size 20. I do not want to hand an empty path to a Region, because I am not sure every later use of such a region behaves well. Leaving the previous Region in place is simpler: there is no client area to show, and the next real size cuts the form again. The cached outline is still dropped on every size change, as it is now.

ClientPath is protected, so its new corners are something derived forms can notice. QuickStartMenu derives from this form and overrides OnPaint, and it may well draw with that path; whether it does still has to be checked. If it fills or clips with ClientPath, it gets the tighter corners too, which is what one would want, since it then agrees with the outline. The property keeps its name and type, and its rectangle is still 2 pixels inside the client area. An empty path is possible only at sizes where no dialog is usable.

The 2 used for the inset now appears both in the deflation and in the radius, and the two must never disagree, so I give it a name beside CornerSize. The pen width happens to be 2 as well, but it is a separate matter and stays a plain number. The comments on the property and on the size handler should say what now holds, including that the outline shares the corner centres and that an empty client area leaves the cut alone.

A test can derive from the form to reach ClientPath. For a 300 by 200 client area, the first path point should be (2, 10), where it is (2, 12) today, while the path's bounds remain 296 by 196 at (2, 2). For 16 by 100 the points should stay inside the deflated rectangle, with the first arc ending where the second begins. A 4 by 4 client area should give a path without points and paint without an exception. Finally, the Region at an ordinary size should contain the same points as before, for instance near the corner, to pin down that only the outline moves there.

@@ -12,7 +12,14 @@
 	public class RoundedWhiteForm : Form
 	{
 		#region Data Area
+		/// <summary>
+		/// Radius of the form's own corners, as long as the form is large enough for it.
+		/// </summary>
 		private const float CornerSize = 10;
+		/// <summary>
+		/// Distance from the edge of the form to the outline.
+		/// </summary>
+		private const float OutlineInset = 2;
 		private GraphicsPath mClientPath;
 		#endregion
 
@@ -27,7 +34,9 @@
 
 		#region Properties
 		/// <summary>
-		/// The rounded outline, 2 pixels inside the client area.
+		/// The rounded outline, 2 pixels inside the client area. Its corners have the same centres
+		/// as those of the form, so the distance is the same all the way round. The path is empty
+		/// if the form is too small to have an outline.
 		/// </summary>
 		protected GraphicsPath ClientPath
 		{
@@ -36,8 +45,10 @@
 				if (mClientPath == null)
 				{
 					RectangleF bounds = ClientRectangle;
-					bounds.Inflate(-2, -2);
-					mClientPath = RoundedRectangle(bounds);
+					// the radius comes from the whole form, so take it before the bounds shrink
+					float radius = CornerRadius(bounds) - OutlineInset;
+					bounds.Inflate(-OutlineInset, -OutlineInset);
+					mClientPath = RoundedRectangle(bounds, radius);
 				}
 				return mClientPath;
 			}
@@ -46,7 +57,8 @@
 
 		#region Methods
 		/// <summary>
-		/// A new size gets a new outline, and the form is cut to it.
+		/// A new size gets a new outline, and the form is cut to its rounded shape. Without any
+		/// client area there is nothing to cut, and the form keeps the shape it had.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -55,9 +67,13 @@
 				mClientPath.Dispose();
 				mClientPath = null;
 			}
-			using (GraphicsPath outer = RoundedRectangle(ClientRectangle))
+			RectangleF client = ClientRectangle;
+			if (client.Width > 0 && client.Height > 0)
 			{
-				Region = new Region(outer);
+				using (GraphicsPath outer = RoundedRectangle(client, CornerRadius(client)))
+				{
+					Region = new Region(outer);
+				}
 			}
 			base.OnSizeChanged(e);
 		}
@@ -67,9 +83,12 @@
 			base.OnPaint(e);
 			SmoothingMode smooth = e.Graphics.SmoothingMode;
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using (Pen pen = new Pen(ForeColor, 2))
+			if (ClientPath.PointCount > 0)
 			{
-				e.Graphics.DrawPath(pen, ClientPath);
+				using (Pen pen = new Pen(ForeColor, 2))
+				{
+					e.Graphics.DrawPath(pen, ClientPath);
+				}
 			}
 			e.Graphics.SmoothingMode = smooth;
 		}
@@ -84,11 +103,19 @@
 			base.Dispose(disposing);
 		}
 
-		private static GraphicsPath RoundedRectangle(RectangleF bounds)
+		/// <summary>
+		/// The bounds with corners of the given radius, which may be at most half of the shorter
+		/// side. Bounds without any area give an empty path.
+		/// </summary>
+		private static GraphicsPath RoundedRectangle(RectangleF bounds, float radius)
 		{
-			float diameter = CornerSize * 2;
+			GraphicsPath path = new GraphicsPath();
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return path;
+			}
+			float diameter = radius * 2;
 			RectangleF corner = new RectangleF(bounds.Location, new SizeF(diameter, diameter));
-			GraphicsPath path = new GraphicsPath();
 			path.AddArc(corner, 180, 90);
 			corner.X = bounds.Right - diameter;
 			path.AddArc(corner, 270, 90);
@@ -99,6 +126,16 @@
 			path.CloseFigure();
 			return path;
 		}
+
+		/// <summary>
+		/// The corner radius for a form with these bounds: CornerSize, or less if two such corners
+		/// do not fit beside each other.
+		/// </summary>
+		private static float CornerRadius(RectangleF bounds)
+		{
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			return Math.Min(CornerSize, shorterSide / 2);
+		}
 		#endregion
 	}
 }
